The V24 data tests promise that a oneof keeps the last value set or read and that a set zero stays apart from an unset field, but they only check half of each. No test parses a zero DatabaseError on its own. None reverses the merge order or looks at an error code with nothing set. None compares a Metrics message where Impressions is zero with one where it was never set. These gaps leave presence and merge bugs free to slip past. The suite should pin down each of these cases on the wire, in equality and in printed output.

The file's header says the ErrorCode tests rely on the last value set or read from the wire winning, and the Metrics test relies on a set zero staying apart from an unset field. The tests only half prove either claim. ErrorCodeKeepsOnlyTheLastKind builds a code whose DatabaseError is 0 and parses it only after concatenating it with auth review bytes. The auth field comes last in those bytes, so the result says nothing about whether the zero survived on its own. It could have been dropped and the assertion would still pass. The order is also tested in one direction only.

A zero DatabaseError is a real trap. Outside a oneof, a proto3 enum at its default value would not be written. Inside the oneof it must be, because the case itself is the information. So I want to parse code.ToByteArray() alone and check three things: HasDatabaseError is true, the case is DatabaseError, and the parsed message equals code. Today a lost zero would go unnoticed. With the new check, a parse that yields case None fails.

For the other order, I concatenate the auth review bytes first and the database bytes after. The later field should win, so the case reads DatabaseError and MultiPartyAuthReviewError reads AuthReview.Unspecified. This mirrors the existing concatenation, so a reader can compare the two side by side. I keep the existing concatenation and its assertions untouched and only add the reverse one.

The file never looks at an ErrorCode with nothing set, so a short new fact covers the empty message. Its case is None and HasDatabaseError is false. It serialises to no bytes, and parsing those bytes gives back an equal message. Its ToString prints "{ }", because the diagnostic JSON writer emits an opening "{ " and, when no fields follow, a bare "}". This complements the existing check that clearing the current member returns the oneof to None.

On the Metrics side, MetricsRoundTrip sets Impressions to 0 and checks that parsed.Impressions equals 0L. If Impressions were unset, though, it would read as null rather than 0, so that check already catches a dropped zero. The only printed output comes from the clone after Impressions becomes 340, so nothing shows that the zero is printed. I add an assertion that parsed.ToString() gives "{ \"clicks\": \"12\", \"impressions\": \"0\" }". The field order follows the clone's existing expected string. That makes presence visible in the text form, where a dropped zero would shrink the string to only the clicks entry.

The main new case is a direct comparison in a new Metrics fact. Take new Metrics { Clicks = 12 } and new Metrics { Clicks = 12, Impressions = 0 }. They must not be equal, and the zero message's byte array must be strictly longer, because the set zero costs a tag and a value. Parsing the unset message must give Impressions as null, equal the original, and print "{ \"clicks\": \"12\" }". Cloning that parsed message and setting Impressions to 0 should then make it equal the zero message, while the parsed original keeps Impressions null. This checks that Clone does not share presence state. I use Assert.Null on Impressions the same way the file already treats CostMicros, since both are Metrics fields that read as null when never set.

I considered a Theory with inline data over several fields. It would hide which field failed and needs values that attributes cannot hold cleanly. I also considered MergeFrom instead of byte concatenation, but the file already states its merge claims in terms of concatenated bytes, and staying with that keeps one mechanism under test. I don't touch existing assertions. Every current check stays as strict as it is, and the header comment stays true, so it needs no change.

The edge cases I am pinning are these. A oneof enum member at zero must survive serialisation alone. Merge order must be honoured both ways. An empty message must have an empty wire form and print as "{ }". For Metrics, zero versus null must differ in equality, byte length and printed text, and setting a field on a clone must not leak back.

@@ -38,6 +38,11 @@
             code.ClearMultiPartyAuthReviewError();
             Assert.True(code.HasDatabaseError);
             Assert.Equal(AuthReview.Unspecified, code.MultiPartyAuthReviewError);
+            // A oneof member set to zero is still written, so it survives a parse on its own.
+            var lone = ErrorCode.Parser.ParseFrom(code.ToByteArray());
+            Assert.True(lone.HasDatabaseError);
+            Assert.Equal(ErrorCode.ErrorCodeOneofCase.DatabaseError, lone.ErrorCodeCase);
+            Assert.Equal(code, lone);
             var bytes = new ErrorCode { MultiPartyAuthReviewError = AuthReview.PermissionDenied }.ToByteArray();
             // Concatenated messages merge on parse; the auth review field comes last in the bytes,
             // so it replaces the DatabaseError read before it.
@@ -46,6 +51,22 @@
             parsed.ClearMultiPartyAuthReviewError();
             // Clearing the current member leaves the oneof with no case.
             Assert.Equal(ErrorCode.ErrorCodeOneofCase.None, parsed.ErrorCodeCase);
+            // In the other order the DatabaseError comes last in the bytes and wins instead.
+            var reversed = ErrorCode.Parser.ParseFrom(bytes.Concat(code.ToByteArray()).ToArray());
+            Assert.Equal(ErrorCode.ErrorCodeOneofCase.DatabaseError, reversed.ErrorCodeCase);
+            Assert.Equal(AuthReview.Unspecified, reversed.MultiPartyAuthReviewError);
+        }
+
+        // An error code with nothing set has no case, no bytes and prints as an empty object.
+        [Fact]
+        public void EmptyErrorCodeHasNoCase()
+        {
+            var empty = new ErrorCode();
+            Assert.Equal(ErrorCode.ErrorCodeOneofCase.None, empty.ErrorCodeCase);
+            Assert.False(empty.HasDatabaseError);
+            Assert.Empty(empty.ToByteArray());
+            Assert.Equal(empty, ErrorCode.Parser.ParseFrom(empty.ToByteArray()));
+            Assert.Equal("{ }", empty.ToString());
         }
 
         // Job 5: metrics survive serialise, parse and Clone; a zero stays present.
@@ -59,11 +80,33 @@
             // reads as null.
             Assert.Equal(0L, parsed.Impressions);
             Assert.Null(parsed.CostMicros);
+            // The set zero is printed too.
+            Assert.Equal("{ \"clicks\": \"12\", \"impressions\": \"0\" }", parsed.ToString());
             var clone = parsed.Clone();
             clone.Impressions = 340;
             // Changing the clone does not change parsed, and int64 values print as quoted strings.
             Assert.NotEqual(parsed, clone);
             Assert.Equal("{ \"clicks\": \"12\", \"impressions\": \"340\" }", clone.ToString());
         }
+
+        // A zero that was set is not the same as a field that was never set.
+        [Fact]
+        public void MetricsKeepSetZeroApartFromUnset()
+        {
+            var unset = new Metrics { Clicks = 12 };
+            var zero = new Metrics { Clicks = 12, Impressions = 0 };
+            Assert.NotEqual(unset, zero);
+            // The set zero costs bytes on the wire; the unset field costs none.
+            Assert.True(zero.ToByteArray().Length > unset.ToByteArray().Length);
+            var parsedUnset = Metrics.Parser.ParseFrom(unset.ToByteArray());
+            Assert.Null(parsedUnset.Impressions);
+            Assert.Equal(unset, parsedUnset);
+            Assert.Equal("{ \"clicks\": \"12\" }", parsedUnset.ToString());
+            // Setting the zero on a copy makes it equal to the set one and leaves the source unset.
+            var filled = parsedUnset.Clone();
+            filled.Impressions = 0;
+            Assert.Equal(zero, filled);
+            Assert.Null(parsedUnset.Impressions);
+        }
     }
 }
